SelectionResultsIterator cannot be used in a foreach loop or passed to LINQ, so callers have to write the IsValid, GetItem and Next loop by hand each time. Let callers enumerate an iterator's selection items directly. Every pass should start at the first result, and the documentation should state that a pass moves the iterator itself. Existing hand-written loops must keep working unchanged.

SelectionResultsIterator derives only from Object and does not declare any enumeration interface. The walking protocol is therefore left to each caller: the example program and the engine tests both write a for loop with GetIterator in the initialiser, IsValid as the condition and Next as the step, then call GetItem in the body. That works, but forgetting Next loops forever, and none of the standard sequence operations apply. The class is described as a tool for stepping through selection results, so it is the natural owner of that loop.

I want the class to implement IEnumerable of SelectionItem, with an iterator block that calls Reset and then yields GetItem while IsValid holds, calling Next between items. A bare enumerator method would be enough for foreach, but the interface also opens up LINQ and any API that takes a sequence, at the cost of one small non-generic forwarding member. Going through the wrapper's own methods rather than the native calls means a pending native exception should still surface from whichever step raised it, as the opening comment promises.

The main decision is where a pass begins. Code that receives an IEnumerable expects a second enumeration to give the same items, so starting from the current position would make a count followed by a listing come out empty. Resetting first avoids that. Enumerating a copy would leave the caller's position alone, but I would need to confirm that a native copy moves independently of its source, so I prefer to walk this iterator and say so in the documentation. The consequence is that two interleaved passes over one iterator disturb each other; separate GetIterator calls are probably the right answer there.

Take results A, B and C with the iterator already advanced to B. Today a foreach over it does not compile, and a manual loop continuing from there visits B and C. With the new enumerator, foreach visits A, B and C and ends with IsValid false. If the body breaks at B, Next has not run for that step, so the iterator is still on B and GetItem on it gives B again. With an empty result set, IsValid should be false straight after Reset and the body never runs. Because the block is lazy, merely asking for an enumerator moves nothing; the reset happens when the first item is requested.

The items are handed out without being disposed by the enumerator, since a caller may collect them into a list and use them after the pass. The existing for loops compile and behave as before, because no present member changes signature or body. Tests should pin down that foreach gives the same keys in the same order as the manual loop, that a second pass repeats the first, that a pass begun midway still starts at the first result, and that breaking leaves the iterator on the current item.

@@ -5,14 +5,16 @@
  * rethrows any exception the native side left pending.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPS
 {
 /// <summary>
-/// Tool for stepping through selection results
+/// Tool for stepping through selection results, either by hand or with foreach
 /// </summary>
-public class SelectionResultsIterator : Object {
+public class SelectionResultsIterator : Object, IEnumerable<SelectionItem> {
 
 	internal SelectionResultsIterator(IntPtr cPtr, bool cMemoryOwn):base(cPtr, cMemoryOwn) 
 	 { 
@@ -130,6 +132,32 @@
 	 }
 
 /// <summary>
+/// Enumerate all selection items, starting from the first result.
+/// A pass moves this iterator: it is reset when the first item is requested, is no longer valid
+/// after a complete pass, and stays on the current item if the loop is left early. Use separate
+/// iterators for passes that overlap.
+/// </summary>
+public IEnumerator<SelectionItem> GetEnumerator ( )
+	 {
+		// Starting over on every pass lets the same iterator be enumerated repeatedly.
+		Reset(); 
+		while (IsValid())
+		  {
+			// The item is not disposed here, since the caller may keep it after the pass.
+			yield return GetItem(); 
+			Next(); 
+		  }
+	 }
+
+/// <summary>
+/// Non-generic form of GetEnumerator
+/// </summary>
+IEnumerator IEnumerable.GetEnumerator ( )
+	 {
+		return GetEnumerator(); 
+	 }
+
+/// <summary>
 /// Retrieve the selection item at the current position
 /// </summary>
 public SelectionItem GetItem ( )
